The sidebar's shared asset list (factions, heroes and bid images) is fetched once and then kept for the whole session. If the service later adds or changes factions or heroes, the sidebar never sees them until the game restarts. When the service is down, the loader also keeps retrying every 30 seconds for as long as the outage lasts. The list should be refreshed now and then while the last good copy stays in use. Repeated failures should wait longer each time, up to a limit, and return to normal as soon as a usable reply arrives.

Today UpdateSharedAssets is a small state machine with two fields, sharedAssetsTask and sharedAssetsRetry. When the task completes it is cleared and its result is read. If the result has non-empty factions and heroes arrays, tradeAssets is replaced and PrepareSharedImages queues the images. Any exception, including the "assets_empty" one it throws itself, sets sharedAssetsRetry to thirty seconds after the current time. A new request only starts when `!HasSharedAssets(tradeAssets)`, no task is in flight and the retry time has passed.

That first condition causes the gap. Once a usable list arrives, HasSharedAssets(tradeAssets) stays true for good and the method never fetches again. The asset list therefore lives as long as the plugin instance. Heroes or factions added on the server, or a changed imageUrl, never reach the sidebar in that session. The SharedImages cache is fine with that; it just never receives new paths from the asset list.

The retry side is flat. Every failure sets the same thirty-second delay no matter how many came before. During a long outage the plugin fires `/api/bid/assets` twice a minute forever. Each attempt is cheap, but that is unfriendly to a struggling service and adds nothing for the player.

I want three behaviours. A held list is fetched again on a fixed interval; fifteen minutes feels right for data that changes on release cycles. A failed or empty reply, whether on first load or on refresh, never clears tradeAssets, so the last good list stays on screen. Failures in a row back off by doubling from the existing thirty seconds and stop at five minutes, and the first usable reply resets the count.

For state I need a failure counter, sharedAssetsFailures, and a refresh deadline, sharedAssetsRefresh, next to sharedAssetsRetry. Both default to zero and DateTime.MinValue, so a new ImportWindowState, as the tests create, behaves as before on its first call: the retry time has passed, nothing is held, and a request starts at once. The three timings become static readonly TimeSpan fields. The magic 30 stays easy to find, and a test can reason about the cap.

The delay itself is a small static helper taking the failure count. The exponent is failures minus one, clamped to between 0 and 16. The clamp keeps `1<<doublings` far from overflow during a long outage; the five-minute cap applies much earlier anyway. So one failure gives 30 seconds, two give 60, three 120 and four 240. Five would be 480 and is capped to 300, like every later count. Keeping the helper static and pure lets a test pin that sequence without touching the network or Unity.

In the completion branch the success path now resets the counter, clears sharedAssetsRetry back to MinValue and schedules the next refresh before swapping the list. If PrepareSharedImages throws after the swap, the catch still counts a failure. Because a list is then held, nothing fetches again until the refresh deadline, which matches today, where such a throw left a held list and no further request. The catch no longer writes a fixed `DateTime.UtcNow.AddSeconds(30)`. It increments the counter and adds the helper's delay to a `now` read once at the top of the method. Within one frame that equals the old clock read.

A refresh usually returns exactly the same JSON. Swapping in a fresh JsonElement every fifteen minutes would be harmless, but re-requesting every image path through PrepareSharedImages is wasted work, even if the cache probably ignores paths it already has. So I compare `assets.GetRawText()` with `tradeAssets.GetRawText()` and only swap and prepare when they differ. I guard the comparison with `!HasSharedAssets(tradeAssets)||`. If tradeAssets holds nothing usable yet, the new list is taken without reading its raw text, and the first load behaves exactly as it does today. I considered caching a signature string in a field, but tradeAssets may be assigned elsewhere in the trading code. A stale signature could then suppress a real change, while comparing against the live element cannot.

The request condition becomes: no task in flight, retry time passed, and either nothing usable held or the refresh time reached. The failure backoff applies to refreshes too. After a failed refresh the refresh deadline is already past, so attempts follow sharedAssetsRetry and back off, while the old list keeps being used. That is the "keep the last good copy" promise in practice.

One edge case needs care. If tradeAssets already holds a usable list before this method first runs, perhaps assigned by other sidebar code, sharedAssetsRefresh is still MinValue. The new condition would fire an immediate refetch, which is new traffic the current code never makes. I therefore seed the deadline to one full interval from now the first time a held list is seen with an unset deadline. A list already in hand behaves as it does today for the first fifteen minutes and is refreshed after that.

Cancellation is unchanged in spirit. Task.Run and Trader.Call both take lifetime.Token. A cancelled task still rethrows through GetResult into the catch, where it now counts as a failure and backs off instead of repeating every thirty seconds. I am deliberately not adding a disposed or cancelled guard here; that is a separate concern. The Pump call stays last and unconditional, and I only widen its comment to mention refreshes.

Two examples. First, the service is down from startup. The first attempt fails at 12:00:00. Today the next request comes at 12:00:30 and then every thirty seconds after each failure. With the new lines, the next request comes at 12:00:30; if that fails, at about 12:01:30, then about 12:03:30, then about 12:07:30. From then on attempts are five minutes apart, and the first good reply sets the counter to zero. Second, a list loads at 12:00:00. Today it is never fetched again. Now a request goes out at 12:15:00. If the reply is identical, nothing is swapped and no images are queued, and the next refresh is set to 12:30:00. If it adds a hero, tradeAssets is replaced and the new imageUrl is requested. If it fails, tradeAssets keeps the 12:00 list and a retry follows at 12:15:30.

Comments have to follow the code. The header block at the top of the file says the loader "waits 30 seconds after a failed or empty reply before trying again", which becomes false. The summary on UpdateSharedAssets and the inline comments about the retry time and the 12:00:00/12:00:30 example also need rewriting to describe the counter and the refresh. No caller-facing name changes: UpdateSharedAssets and PrepareSharedImages keep their signatures, and the frame loop and map-draft code keep calling them as before.

For tests, the pure part is the most valuable: the helper should return 30, 60, 120, 240 and then 300 seconds for counts one to six, and 300 for a huge count. Behavioural tests would probably need Trader stubbed. They should pin that a failed or empty reply after a successful load leaves tradeAssets untouched, and that a held list produces no request before its deadline.

@@ -1,8 +1,9 @@
 /*
  * Keeps the sidebar's state and the parts that stop it from clashing with the game. A cache is
  * built on first use; it loads faction, hero and bid images from the trading service and turns
- * them into Unity textures. UpdateSharedAssets fetches the asset list, waits 30 seconds after a
- * failed or empty reply before trying again, and pumps that cache. Two static checks read the
+ * them into Unity textures. UpdateSharedAssets fetches the asset list, retries a failed or empty
+ * reply after 30 seconds and then twice as long each time up to five minutes, fetches a loaded
+ * list again every 15 minutes while keeping it in use, and pumps that cache. Two static checks read the
  * single current instance to decide whether keyboard and pointer input are kept from the game,
  * covering open dialogs, typing and closing animations. ClosePanel hides the panel, starts its
  * closing motion, clears dialog and feedback state, cancels sign-in and saves preferences.
@@ -216,6 +217,18 @@
   Task<JsonElement> sharedAssetsTask;
   DateTime sharedAssetsRetry;
   /// <summary>
+  /// Failed or empty replies in a row; it sets how long sharedAssetsRetry waits and goes back to
+  /// zero once a usable list arrives.
+  /// </summary>
+  int sharedAssetsFailures;
+  /// <summary>
+  /// When a held asset list is fetched again. It is only read while a usable list is held.
+  /// </summary>
+  DateTime sharedAssetsRefresh;
+  static readonly TimeSpan SharedAssetsFirstRetry=TimeSpan.FromSeconds(30);
+  static readonly TimeSpan SharedAssetsMaxRetry=TimeSpan.FromMinutes(5);
+  static readonly TimeSpan SharedAssetsRefreshInterval=TimeSpan.FromMinutes(15);
+  /// <summary>
   /// Built on first use. Images come from Trader.Image, are decoded by DecodeSharedImage and are
   /// destroyed when evicted, all tied to the lifetime token. At most four fetches run at once and
   /// 1024 images are kept. isAlive uses Unity's object-to-bool conversion, which is false for a
@@ -250,6 +263,16 @@
       return texture;
     } catch{UnityEngine.Object.Destroy(texture);throw;}
   }
+  /// <summary>
+  /// Delay before the next attempt after the given number of failures in a row: 30 seconds after
+  /// the first, doubling each time and never above five minutes.
+  /// </summary>
+  static TimeSpan SharedAssetsRetryDelay(int failures){
+    // The exponent is clamped so a long outage cannot overflow the shift.
+    var doublings=Math.Clamp(failures-1,0,16);
+    var seconds=SharedAssetsFirstRetry.TotalSeconds*(1<<doublings);
+    return TimeSpan.FromSeconds(Math.Min(seconds,SharedAssetsMaxRetry.TotalSeconds));
+  }
   void PrepareSharedImages(JsonElement assets){
     // Joins the imageUrl of every faction and hero with three fixed bid images. Empty paths and
     // duplicates are dropped, so each image is requested once into the shared, non-private cache.
@@ -268,33 +291,50 @@
            heroes.ValueKind==JsonValueKind.Array && heroes.GetArrayLength()>0;
   }
   /// <summary>
-  /// Moves the shared-asset fetch forward one step and then pumps the image cache.
+  /// Moves the shared-asset fetch forward one step and then pumps the image cache. A usable list
+  /// is fetched again on a timer and stays in use until a valid replacement arrives.
   /// </summary>
   void UpdateSharedAssets() {
+    var now=DateTime.UtcNow;
     // The finished task is cleared first, so a failed reply can never be read twice.
     if(sharedAssetsTask is {IsCompleted:true} loaded) {
       sharedAssetsTask=null;
       try{
         // GetResult rethrows the task's own exception, cancellation included. That lands in the
-        // catch below, which sets the retry time. For example, a failure at 12:00:00 allows the
-        // next request at 12:00:30.
+        // catch below, which counts the failure and sets the retry time from that count.
         var assets=loaded.GetAwaiter().GetResult();
         if(!HasSharedAssets(assets))throw new InvalidDataException("assets_empty");
-        tradeAssets=assets;
-        PrepareSharedImages(tradeAssets);
-      }catch{sharedAssetsRetry=DateTime.UtcNow.AddSeconds(30);}
+        sharedAssetsFailures=0;
+        sharedAssetsRetry=DateTime.MinValue;
+        sharedAssetsRefresh=now+SharedAssetsRefreshInterval;
+        // A refresh that returns the same list keeps the current element and requests no images.
+        if(!HasSharedAssets(tradeAssets)||assets.GetRawText()!=tradeAssets.GetRawText()) {
+          tradeAssets=assets;
+          PrepareSharedImages(tradeAssets);
+        }
+      }catch{
+        // A failed or empty refresh leaves tradeAssets as it was, so the last good list stays in
+        // use. For example, failures at 12:00:00 and 12:00:30 allow requests at 12:00:30 and
+        // 12:01:30.
+        sharedAssetsFailures++;
+        sharedAssetsRetry=now+SharedAssetsRetryDelay(sharedAssetsFailures);
+      }
     }
-    // A new request starts only when no usable assets are held, none is in flight and the retry
-    // time has passed. sharedAssetsRetry starts at DateTime.MinValue, so the first call requests
-    // at once.
-    if(!HasSharedAssets(tradeAssets)&&sharedAssetsTask==null&&DateTime.UtcNow>=sharedAssetsRetry) {
+    var held=HasSharedAssets(tradeAssets);
+    // A list that was already held when this first runs is given a full interval before its
+    // first refresh instead of being fetched again at once.
+    if(held&&sharedAssetsRefresh==DateTime.MinValue)sharedAssetsRefresh=now+SharedAssetsRefreshInterval;
+    // A new request starts only when none is in flight, the retry time has passed and either no
+    // usable assets are held or the refresh time has come. sharedAssetsRetry starts at
+    // DateTime.MinValue, so the first call requests at once.
+    if(sharedAssetsTask==null&&now>=sharedAssetsRetry&&(!held||now>=sharedAssetsRefresh)) {
       var ct=lifetime.Token;
       sharedAssetsTask=Task.Run(
         ()=>Trader.Call("/api/bid/assets",null,ct:ct),
         ct);
     }
-    // The cache is pumped even while the asset list is still missing, so earlier image requests
-    // keep moving.
+    // The cache is pumped even while the asset list is still missing or being refreshed, so
+    // earlier image requests keep moving.
     SharedImages.Pump(DateTimeOffset.UtcNow);
   }
   /// <summary>
